The summary on GetSettingsFromStaticClass promises that saved values are read in once per field, and that the value a field started with becomes its default. The method does not keep that promise. It calls the attribute's Load on every declared field each time it runs, and it runs whenever the settings menu builds a tab or the reset-to-default patch walks the tabs.

After the first call, the load should be skipped for fields that were already read. Then "reset to default" goes back to the real starting value, and a change made in the menu is not overwritten by a later re-read.

GetSettingsFromStaticClass takes a type, lists its static fields, and for each one that carries a SettingDeclarerThingyBaseAttribute it calls attr.Load(field) and adds the field to the returned list. Nothing records that a field has already been loaded. Every call repeats the load for every field of that class.

The summary above the method describes a one-time step: saved values are read in once per field, and the value the field started with becomes its default. That is the contract the rest of the mod probably relies on. The reset-to-default patch walks SettingsTab.tabs and calls GetSettingsFromStaticClass(settingsTab.settings_origin) for each tab, presumably so it can put each returned field back to its default. The multiplayer settings menu probably calls the same method to build each tab's controls. So in one session the method runs many times for the same classes, such as Chat, Voicechat and SkinSettings.

Running Load again breaks both halves of that contract. If Load treats the field's current value as the starting value, as the summary says it does on the first call, then a second call records whatever value the player has set by then as the default. Take a voice setting that starts at 50, with 80 saved on disk. The first call reads 80 in and keeps 50 as the default. The player then moves it to 30 in the menu. When the menu is rebuilt, or when the reset patch asks for the list, Load runs again. At best the 30 is replaced by the saved value if it was not written yet. At worst the default becomes 30 or 80 instead of 50, and "reset to default" no longer resets anything.

With the fix, the first call behaves exactly as it does today: the default stays 50 and the value becomes 80. Every later call for the same FieldInfo skips Load and only adds the field to the list. The field keeps 30, and the recorded default stays 50. The reset patch then gets the same fields in the same order as before. What changes is only that their defaults and current values are no longer disturbed by the act of listing them.

The cause is a missing memory of which fields were already loaded, so I need one. A HashSet<FieldInfo> held by UIMainMenu is the direct way to express "loaded already". System.Collections.Generic is already imported, so no new using is needed. FieldInfo instances obtained from the same type through reflection compare equal for the same field, so the set catches repeated calls even if the caller passes the type again and gets fresh FieldInfo objects.

I considered a set of types instead, loading a whole class once. It is coarser than the contract, which speaks of fields. A per-field set also behaves correctly if two different types are ever passed that share a field through some other path. I also considered moving the load out of this method into the SettingsTab constructor, so each tab loads at static init. That would change when saved values are read. It would also tie loading to tabs, and SettingsTab objects with a null settings_origin, such as the general, language and bug report tabs, would need special handling. It would also make the result of GetSettingsFromStaticClass depend on whether a tab exists for the type. Keeping the load where it is and making it idempotent leaves every caller's view unchanged.

I add a field to the set only after Load returns. If Load throws for some field, perhaps because the saved json holds a value of the wrong shape, the field is not marked as loaded. A later call tries again instead of silently keeping an unloaded field forever, and the exception still reaches the caller the same way it does today. Calling Add first and then loading would hide such a failure on the second attempt, which is worse.

The returned list is unchanged in content and order. It still holds every attributed static field in whatever order GetFields yields them, and null still yields an empty list. Fields without the attribute are still skipped before the set is touched, so the set only ever holds real settings.

Initialization order needs a thought. The set is a static readonly field of the partial class. It gets its value during UIMainMenu's type initialization, as settingsTabs does. The SettingsTab constructors that run during that same initialization never call GetSettingsFromStaticClass, so the set exists before anything can reach the method. Probably no static initializer in the other part of the partial class calls it either, but that still has to be checked. I place the declaration next to the method so the reason for it sits beside its only use.

I also update the method's summary so that it states what now actually happens: a field's saved value is read on the first call that lists it, and later calls return the field untouched. That makes the promise explicit, not something a reader must take on trust.

A test should call GetSettingsFromStaticClass twice on a class with one attributed field. Between the calls it should change the field's value, then check that the value survives the second call and that the attribute still reports the original starting value as the default. A second test should make Load throw on the first call, then check that a later call invokes Load again.

@@ -59,8 +59,15 @@
         }
 
         /// <summary>
+        /// The setting fields whose saved values have been read in already; reading one again would take
+        /// whatever the player set since as its default and could replace an unsaved change.
+        /// </summary>
+        private static readonly HashSet<FieldInfo> loadedSettingFields = new HashSet<FieldInfo>();
+
+        /// <summary>
         /// The static fields of a class that declare a setting, with their saved values read in (once per
-        /// field; the value a field started with becomes its default).
+        /// field: the first call that lists a field loads it and the value it started with becomes its
+        /// default; later calls return it untouched).
         /// </summary>
         public static List<FieldInfo> GetSettingsFromStaticClass(Type type)
         {
@@ -70,7 +77,12 @@
             {
                 var attr = field.GetCustomAttribute<SettingDeclarerThingyBaseAttribute>(true);
                 if (attr == null) continue;
-                attr.Load(field);
+                if (!loadedSettingFields.Contains(field))
+                {
+                    // Marked only once the load went through, so a failed load is tried again next time.
+                    attr.Load(field);
+                    loadedSettingFields.Add(field);
+                }
                 list.Add(field);
             }
             return list;
